The click NPC table can be read only by row key or as the complete list. Each row belongs to a planet, so code that handles clicks on one planet has to take every row and pick out its own, repeating that filter wherever it is needed. The table should be able to give the rows of a single planet, and of a single NPC on that planet, in table order. Asking for a planet or NPC with no rows should give an empty result. Answers must follow the most recent load. Existing lookups stay as they are.

The table offers two ways in today. GetDataByKey goes through the TableIndex dictionary to a position in ProtoList, and GetDataList hands out ProtoList itself. Neither knows anything about what a row means. The row does say which planet it belongs to, through PlanetId, and which NPC it concerns, through NpcId, but a caller who starts from either of those gets no help from the table.

That is the wrong way round for the main consumer. The scene's NPC click manager fetches the complete click list through the table manager, and it probably then compares PlanetId and NpcId row by row to find what applies to the current map. Any second feature that needs the same rows has to write the same filter again, and each copy is another chance to get the comparison or the order wrong.

So I want two questions answered here: which rows belong to this planet, and which rows on this planet belong to this NPC. The second takes the planet as well as the NPC. I cannot tell from the data format that an NpcId is unique across planets, and asking for both values makes the answer right either way.

For the planet question I group the rows once per load, in a PlanetIndex dictionary from PlanetId to a list of rows. The alternative is to walk ProtoList on every request, which needs no extra state. I prefer the grouping because the table already works this way for keys: each load rebuilds an index and lookups read it. The NPC question does not deserve a dictionary of its own; once the planet's rows are in hand, a short loop comparing NpcId is enough.

Order matters more than it may seem. Several rows can concern the same NPC, differing perhaps only in their condition, and a caller that takes the first acceptable row depends on table order. BuildPlanetIndex therefore walks ProtoList from position 0 upwards and appends each row to its planet's list, so both answers keep the relative order that GetDataList shows. I group from ProtoList and not through KeyList and ValueList, because the full list is what callers filter now.

Take a table of four rows with ids 1, 2, 3 and 4, PlanetId values 3, 7, 3 and 3, and NpcId values 12, 12, 0 and 12. At present a caller interested in planet 3 receives all four rows from GetDataList and has to discard id 2 itself. With the new lookup, GetDataListByPlanet(3) gives ids 1, 3 and 4 in that order, and GetDataListByNpc(3, 12) gives ids 1 and 4. The row with id 2 has the same NpcId but sits on planet 7, so it stays out.

The same table shows the empty cases. GetDataListByPlanet(9) finds no group and returns an array of length 0, and GetDataListByNpc(3, 5) finds the group but no match and also returns length 0. GetDataByKey answers null for an unknown id, which suits a single row, but a list result is nearly always fed straight to a loop, so an empty array is the kinder answer. An NpcId of 0 is treated as an ordinary value: GetDataListByNpc(3, 0) gives id 3. I put that in the method's comment, since rows without an NPC most likely carry 0.

Both LoadData overloads have to refresh the grouping, otherwise a reload would leave the old planet rows behind the new table. I place the call directly after deserialization and before the loop that fills TableIndex. That loop can throw on a malformed or repeated key, and by then TableData already holds the new container. Building the groups first means the planet answers agree with GetDataList even in that case. Putting it after the loop would leave rows from the previous load in the groups whenever a key is bad.

The builder must not make a load fail that succeeds now. The one realistic risk is a container that arrives without any rows, where ProtoList is null. BuildPlanetIndex clears the old groups first and then returns in that case, so no stale rows survive and no new exception appears. Whatever the key loop does with such a container remains its own affair.

There is a question of what the caller may do with the result. Returning the stored list would let one caller's sort or removal spoil the groups for everyone, so both methods return a fresh array on each call. The rows inside are the same objects that GetDataList exposes, so changing a field on one is still seen everywhere. One consequence is worth knowing: a caller that rewrites PlanetId on a loaded row does not move it to another group, and the next load replaces the row. TableIndex has the same property for ids, and I accept it. NpcId is compared at request time, so a change there shows at once.

GetDataList, GetDataByKey and the signatures of both overloads stay untouched, so the table manager's existing accessor and the scene code keep getting what they get now. New callers can reach the lookups through the table's GetInstance. A matching pass-through on the table manager, and a switch of the scene code to use it, would be natural follow-ups, but they belong in those files. The comment at the top describes how the table answers, so it has to mention the planet grouping too.

A test should serialize a small container like the one above, load it through the byte array overload, and check the ids and their order for planet 3, for NPC 12 on planet 3, and for the empty cases. It should then load a second container without planet 3 and confirm that the old rows are gone. One more case should load a container with a repeated key, expect the exception, and check that the planet rows come from the new container. Finally, overwriting an element of a returned array and asking again should show the original row.

@@ -3,7 +3,9 @@
  * table arrives as one ClickNpcItem container whose ProtoList holds the rows and whose parallel
  * KeyList and ValueList arrays map key strings to row positions. The singleton ClickNpcTable
  * rebuilds its TableIndex dictionary from those arrays on each LoadData call. GetDataByKey reads
- * the dictionary and then ProtoList, and GetDataList hands out ProtoList directly.
+ * the dictionary and then ProtoList, and GetDataList hands out ProtoList directly. Each load also
+ * groups the rows by PlanetId, which GetDataListByPlanet and GetDataListByNpc use to return only
+ * the rows of one planet, or of one NPC on it, in ProtoList order.
  */
 using System;
 using System.IO;
@@ -107,11 +109,15 @@
         /// dataPath 是数据路径</param>
 		private ClickNpcItem TableData;
         private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
+        // Rows grouped by PlanetId, rebuilt on each load.
+        private Dictionary<uint, List<ClickNpcItem>> PlanetIndex = new Dictionary<uint, List<ClickNpcItem>>();
 
 		public void LoadData(Byte[] stramByte)
 		{
 			Stream medStream = new MemoryStream(stramByte);
             this.TableData = Serializer.Deserialize<ClickNpcItem>(medStream);
+            // Done before the key loop, so the planet rows match the new data even if a key throws.
+            this.BuildPlanetIndex();
             // Emptied first so a reload replaces earlier keys instead of making Add throw on them.
             this.TableIndex.Clear(); 
             medStream.Close();
@@ -128,6 +134,8 @@
 			FileStream medStream = new FileStream(dataPath+"ClickNpc.dat", FileMode.Open);
             // 通过“序列化”直接将文件流里面的数据存储到（或用到）对象里面
 			this.TableData = Serializer.Deserialize<ClickNpcItem>(medStream);
+            // Done before the key loop, so the planet rows match the new data even if a key throws.
+            this.BuildPlanetIndex();
             // 该id索引表IndexTable用来索引对应id条目是该表行的第几个条目（因为ProtoData过大不能全部使用则需要预加载或动态加载）
             this.TableIndex.Clear(); 
             medStream.Close();
@@ -140,6 +148,29 @@
             }
 		}
 
+		/// <summary>
+		/// Groups the loaded rows by PlanetId. Rows of one planet keep their ProtoList order.
+		/// </summary>
+		private void BuildPlanetIndex()
+		{
+			this.PlanetIndex.Clear();
+			// A container without rows leaves ProtoList null.
+			if(this.TableData.ProtoList == null)
+				return;
+
+			for(int i=0; i < this.TableData.ProtoList.Length; i++)
+			{
+				ClickNpcItem medItem = this.TableData.ProtoList[i];
+				List<ClickNpcItem> medRows;
+				if(!this.PlanetIndex.TryGetValue(medItem.PlanetId, out medRows))
+				{
+					medRows = new List<ClickNpcItem>();
+					this.PlanetIndex.Add(medItem.PlanetId, medRows);
+				}
+				medRows.Add(medItem);
+			}
+		}
+
 		/// <for editor>
 		/// 获得全部数据列表
 		/// </for>
@@ -169,5 +200,41 @@
 
 			return medData;
 		}
+
+		/// <summary>
+		/// Returns the rows of one planet in table order, or an empty array when it has none.
+		/// The array is new on each call; the rows in it are the same objects GetDataList exposes.
+		/// </summary>
+		/// <param name="planetId">PlanetId the rows must have</param>
+		public ClickNpcItem[] GetDataListByPlanet(uint planetId)
+		{
+			List<ClickNpcItem> medRows;
+			if(!PlanetIndex.TryGetValue(planetId, out medRows))
+				return new ClickNpcItem[0];
+
+			return medRows.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the rows of one NPC on one planet in table order, or an empty array when there
+		/// are none. An npcId of 0 is matched like any other value.
+		/// </summary>
+		/// <param name="planetId">PlanetId the rows must have</param>
+		/// <param name="npcId">NpcId the rows must have</param>
+		public ClickNpcItem[] GetDataListByNpc(uint planetId, uint npcId)
+		{
+			List<ClickNpcItem> medMatches = new List<ClickNpcItem>();
+			List<ClickNpcItem> medRows;
+			if(PlanetIndex.TryGetValue(planetId, out medRows))
+			{
+				for(int i=0; i < medRows.Count; i++)
+				{
+					if(medRows[i].NpcId == npcId)
+						medMatches.Add(medRows[i]);
+				}
+			}
+
+			return medMatches.ToArray();
+		}
 	}
 }
